Hover descriptions with no blank lines but several line breaks, such as a list of stats one per line, are split into columns only at the estimated midpoint, which can cut through a wrapped line. They should break between lines, as descriptions with paragraphs already do.

Columns picks where the first column ends by splitting _laidOut on "\n\n" and trying each paragraph boundary. It keeps whichever boundary gives the shortest taller column. If the text has no blank line, Split returns a single element and the loop never runs. The result is then the fallback pair (total / 2 + halfLine, total / 2 + halfLine). The linked overflow cuts the text wherever that height runs out, and for a description made of separate lines that can be the middle of one wrapped entry.

The least intrusive fix keeps paragraphs as the preferred boundary and only falls back to single line breaks when there are no paragraphs. I choose the separator once, on the trimmed text, and use it for both the Split and the string.Join that measures the first part. This keeps the two consistent. I decided against always splitting on "\n", because the blank-line rule is deliberate and the comment says paragraphs separate best. Mixing both kinds of boundary would also let a column start with a blank line.

The check runs on the trimmed body rather than on _laidOut. Otherwise a text like "a\nb\n\n" would count as having paragraphs only because of its trailing blank line, and it would again get no candidates. Text with no newline at all still yields one element, so it keeps the midpoint fallback exactly as before. The comment above Columns needs to mention the new rule. A test should pin three cases: paragraph text still splits on blank lines, line-only text splits between lines, and a trailing blank line does not switch the separator.

For an example, take three lines measuring 100, 250 and 50 with total 400, and assume halfLine is 30. Today the result is (230, 230), so the cut lands inside the 250-tall wrapped line. With the change, split 1 gives first 130 and second max(130, 300) = 300. Split 2 gives 380 and 380. The result is (130, 300), and the break falls after the first line. With four equal lines of 100, the result is (230, 230), which is the same height as today but now ends exactly after line two.

@@ -145,7 +145,9 @@
             }
         }
 
-        // Splits on the blank lines - the paragraphs separate themselves best.
+        // Splits on the blank lines - the paragraphs separate themselves best. A description
+        // without blank lines splits on its line breaks instead, so the columns still part
+        // between lines rather than inside a wrapped one.
         // Every column keeps a line and a half of headroom, so small differences in
         // how the engine measures don't clip the last line.
         private (float, float) Columns(float column)
@@ -155,12 +157,15 @@
             float halfLine = (Height("A\nA") - Height("A")) * 1.5f;
             float total = Height(_laidOut);
             // Trailing newlines are trimmed so they don't produce an empty last paragraph.
-            string[] paragraphs = _laidOut.TrimEnd('\n').Split(new[] { "\n\n" }, System.StringSplitOptions.None);
+            string body = _laidOut.TrimEnd('\n');
+            // Checked on the trimmed text, so a trailing blank line alone doesn't count as paragraphs.
+            string separator = body.Contains("\n\n") ? "\n\n" : "\n";
+            string[] paragraphs = body.Split(new[] { separator }, System.StringSplitOptions.None);
 
             (float, float) best = (total / 2f + halfLine, total / 2f + halfLine);
             for (int split = 1; split < paragraphs.Length; split++)
             {
-                float first = Height(string.Join("\n\n", paragraphs, 0, split)) + halfLine;
+                float first = Height(string.Join(separator, paragraphs, 0, split)) + halfLine;
                 // This is the taller of the two columns, which the loop minimises. Example: total
                 // 500, first paragraphs 200, headroom 30 gives first 230, rest 300, result 300.
                 float second = Mathf.Max(first, total - first + halfLine);
